When the flyout and status strip tests fail, they often do not say what went wrong. A flyout control that is not found ends in a null reference, and a missing or extra form or appointment box ends in a bare sequence error. A blank caption dumps pixel numbers, a height failure prints two unlabelled numbers, and a badly masked strip does not say which layout direction or edge is wrong. Each of these failures should state what was expected and what was found, so the cause can be read from the test output. What passes and what fails must stay the same.

The checks themselves are sound, but several of them fail in a way that hides the cause. The worst is the lookup of the flyout control: `Find` ends in `return null`, and its result goes straight into `flyout.Subject`. If the flyout form hosts something else, the test dies with a null reference on the subject line, which looks like a fault in the subject and not a missing control.

The two `Single()` calls have a similar flaw. `form.OwnedForms.Single()` and the one on `AppointmentViewInfos` throw an invalid operation error from LINQ when there are no items or several. That is an exception, not a failed assertion, and it says nothing about which forms were there. For the forms this matters, because a second flyout left open and no flyout at all are quite different faults.

`Find` should not throw by itself. It calls itself for nested controls, and a null from one branch is how it moves on to the next, so throwing inside it would break the search. I therefore put the requirement in a wrapper, `FindRequired`, which calls `Find` once from the top and asserts on the final result. On a miss it names the wanted type and prints the control tree it searched, in a nested bracket form built by `Describe`. An empty form reads as its type name followed by `[]`.

`SingleOwnedForm` reuses `Describe` for the owned forms. With no flyout it reports `found 0 []`; with two it reports the count and both trees. For the appointment box I only swap `Single()` for `Assert.Single`, which returns the element in the same way and fails as an assertion about the collection. A custom message there would need to describe view info objects, and I see little to gain from that.

The caption check is the next weak spot. It builds every pixel value in the caption rectangle and asks `Assert.Contains` for one that differs from the background. When it fails, the output is at best a run of integers. Worse, a caption rectangle with zero width or height yields an empty sequence and fails through the same assertion, so a layout fault and a drawing fault look alike.

`AssertDrawn` separates the two. First it requires the area to have some width and height and its top left corner to lie in the bitmap, then it scans for a pixel that is not background. I considered requiring the whole area to lie inside the bitmap, but the present scan stops at the first differing pixel, so a caption running past the right edge can pass today. Clipping the area to the bitmap would err the other way: a rectangle with a negative left makes `GetPixel` throw now, and clipping would let it through. Checking only the corner rejects exactly what already fails, since that corner is the first pixel read.

As an example, take a caption rectangle at 8, 30 with width 0 and height 14. Under the present lines `Enumerable.Range(8, 0)` is empty, and `Assert.Contains` complains that nothing matched. Under the new lines the first assertion fails and says that the start date caption has no visible area, with the rectangle and the bitmap size. If the width is 60 but nothing is painted, the second assertion says that only background was found there, and gives its colour in hex.

The layout assertions on height and band already pass a message, but it is only two bare values with a space between them. If hiding the location leaves the height at 120, the output is `120 120`, and the reader has to go to the source to learn which is which. The new text says that hiding the location should make the flyout lower than the first number and that it is the second. The band condition joins two claims with `&&`, so I split it: one assertion for a band with no height, one for a start date that begins above the band's bottom. Together they demand just what the joined condition does.

In the mask test the same two `Assert.All` lines serve both layout directions, with `rightToLeft` choosing columns 5 and 4 or 0 and 1. Suppose the mask does nothing in the right-to-left case. The strip was cleared to blue, so column 5 keeps alpha 255, and the present output lists rows that expected 0 and got 255, without a column or a direction. `AssertColumnAlpha` instead says that the right-to-left outer edge, column 5, should have alpha 0, and then lists each wrong row with its value. The inner column gets the same treatment, so a cut that is too wide reads differently from one that is missing.

The helper takes its row count from `strip.Height` in place of the literal 20. That covers the same rows as long as the strip is 20 pixels high, which the literal clearly means it to be. It also keeps every wrong row and not just the first, because a mask that fails only at the ends of the strip points to a different fault than one that fails everywhere.

All of this uses `Assert.True` with a message, which these tests already do, plus LINQ and string joins, so no new import is needed. There is no separate test to write for the helpers: they are exercised on the passing path by the two tests. What has to be confirmed is that both tests still pass unchanged, and that breaking an expectation by hand, such as asking for a control type that is not in the form, gives a message that can be understood without opening the source.

@@ -19,6 +19,35 @@
 			}
 			return null;
 		}
+		// The control and all it holds, by type name, for failure messages.
+		static string Describe(Control control) {
+			return control.GetType().Name + " [" + string.Join(", ", control.Controls.Cast<Control>().Select(child => Describe(child))) + "]";
+		}
+		// Find for a control the test cannot go on without.
+		static T FindRequired<T>(Control parent) where T : Control {
+			T found = Find<T>(parent);
+			Assert.True(found != null, "No " + typeof(T).Name + " in " + Describe(parent));
+			return found;
+		}
+		static Form SingleOwnedForm(Form owner) {
+			Form[] owned = owner.OwnedForms;
+			Assert.True(owned.Length == 1, "Expected one owned form, found " + owned.Length + " [" + string.Join(", ", owned.Select(form => Describe(form))) + "]");
+			return owned[0];
+		}
+		// An area that was never laid out fails apart from one that was laid out but left blank.
+		static void AssertDrawn(Bitmap bitmap, Rectangle area, int background, string what) {
+			bool visible = area.Width > 0 && area.Height > 0 && new Rectangle(Point.Empty, bitmap.Size).Contains(area.Location);
+			Assert.True(visible, "The " + what + " has no visible area: " + area + " in a bitmap of " + bitmap.Size);
+			bool drawn = Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() != background));
+			Assert.True(drawn, "The " + what + " is not drawn: only background " + background.ToString("X8") + " in " + area);
+		}
+		static void AssertColumnAlpha(Bitmap strip, int x, int expected, string edge) {
+			string[] wrong = Enumerable.Range(0, strip.Height)
+				.Where(y => strip.GetPixel(x, y).A != expected)
+				.Select(y => "row " + y + " has " + strip.GetPixel(x, y).A)
+				.ToArray();
+			Assert.True(wrong.Length == 0, "The " + edge + " (column " + x + ") should have alpha " + expected + ", but " + string.Join(", ", wrong));
+		}
 		// Resting on an appointment shows its flyout beside it: subject, dates and (as the customize
 		// handler asks) its location, drawn under a band the band drawer lays out; the flyout's height
 		// follows its rows. A showing handler that cancels keeps it closed.
@@ -34,7 +63,7 @@
 				form.Show();
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
 				scheduler.RefreshLayout();
-				AppointmentViewInfo box = ((DayViewInfo)scheduler.DayView.ViewInfo).CellContainers[0].AppointmentViewInfos.Single();
+				AppointmentViewInfo box = Assert.Single(((DayViewInfo)scheduler.DayView.ViewInfo).CellContainers[0].AppointmentViewInfos);
 				bool cancel = true;
 				scheduler.AppointmentFlyoutShowing += (sender, e) => e.Cancel = cancel;
 				scheduler.CustomizeAppointmentFlyout += (sender, e) => e.ShowLocation = true;
@@ -43,8 +72,8 @@
 				Assert.Empty(form.OwnedForms);
 				cancel = false;
 				controller.ShowFlyout(box);
-				Form flyoutForm = form.OwnedForms.Single();
-				AppointmentFlyoutControl flyout = Find<AppointmentFlyoutControl>(flyoutForm);
+				Form flyoutForm = SingleOwnedForm(form);
+				AppointmentFlyoutControl flyout = FindRequired<AppointmentFlyoutControl>(flyoutForm);
 				Assert.Equal("Seal scan", flyout.Subject);
 				Assert.Equal("Bay 3", flyout.LocationText);
 				Assert.Equal(Day.AddHours(9).ToShortTimeString(), flyout.StartTimeText);
@@ -54,14 +83,16 @@
 				int withLocation = flyout.Height;
 				Assert.Equal(flyout.CalcBestHeight(), withLocation);
 				flyout.ShowLocationField = false;
-				Assert.True(flyout.Height < withLocation, flyout.Height + " " + withLocation);
+				Assert.True(flyout.Height < withLocation,
+					"Hiding the location should make the flyout lower than " + withLocation + ", but its height is " + flyout.Height);
 				Bitmap bitmap = new Bitmap(flyout.Width, flyout.Height);
 				flyout.DrawToBitmap(bitmap, new Rectangle(Point.Empty, flyout.Size));
 				AppointmentFlyoutControlViewInfo viewInfo = flyout.ViewInfo;
-				Assert.True(viewInfo.BandRect.Height > 0 && viewInfo.StartDateTextRect.Top >= viewInfo.BandRect.Bottom, viewInfo.BandRect + " " + viewInfo.StartDateTextRect);
-				Rectangle caption = viewInfo.StartDateCaptionRect;
+				Assert.True(viewInfo.BandRect.Height > 0, "The band has no height: " + viewInfo.BandRect);
+				Assert.True(viewInfo.StartDateTextRect.Top >= viewInfo.BandRect.Bottom,
+					"The start date " + viewInfo.StartDateTextRect + " should lie under the band " + viewInfo.BandRect);
 				int background = bitmap.GetPixel(1, flyout.Height - 2).ToArgb();
-				Assert.Contains(Enumerable.Range(caption.Left, caption.Width).SelectMany(x => Enumerable.Range(caption.Top, caption.Height).Select(y => bitmap.GetPixel(x, y).ToArgb())), argb => argb != background);
+				AssertDrawn(bitmap, viewInfo.StartDateCaptionRect, background, "start date caption");
 				controller.CloseAllFlyouts(true);
 				Assert.Empty(form.OwnedForms);
 			}
@@ -87,8 +118,9 @@
 							g.Clear(Color.Blue);
 						calculator.MaskStatusBitmap(strip, item, false);
 						int outer = rightToLeft ? 5 : 0, inner = rightToLeft ? 4 : 1;
-						Assert.All(Enumerable.Range(0, 20), y => Assert.Equal(0, strip.GetPixel(outer, y).A));
-						Assert.All(Enumerable.Range(0, 20), y => Assert.Equal(255, strip.GetPixel(inner, y).A));
+						string layout = rightToLeft ? "right-to-left" : "left-to-right";
+						AssertColumnAlpha(strip, outer, 0, layout + " outer edge");
+						AssertColumnAlpha(strip, inner, 255, layout + " inner side");
 					}
 				}
 				Assert.ThrowsAny<Exception>(() => new AppointmentStatusImageCalculatorFactory(lookAndFeel, false).GetStatusImageCalculator("Other"));
